The machine 141 module invites derived modules: MachineId is virtual so that another machine can reuse the registrations with its own config. Beyond the config, however, everything is fixed in one long Load. A derived module cannot leave out or swap a single group, such as the landing animators, the wheel of fortune or the free-spins background sound. It can only register more on top, which does not remove anything from a resolved collection. Let a derived module replace one group of registrations and inherit the rest. Machine 141 itself must keep exactly the same registrations in the same order.

The module has one extension point today. MachineId is virtual, its comment says that a derived module can reuse every registration with a different machine's config, and LoadCustomConfig receives that value. The rest happens in a single Load override that calls base.Load and then registers the config, the graphics params, the landing components, the animations, the wheel of fortune, the reel parts and the jackpot parts one after another. A derived module therefore gets all of it or, if it does not call this Load, none of it.

That is less reuse than the comment suggests, because many registrations carry values that belong to machine 141. The landing animator is built with Slot141Constants.RegularSpinEngines and the array 0, 1, 18, 19. The wheel-of-fortune bonus takes Slot141Constants.Minigames, and AlternativeFreeSpinsBgSoundComponent gets the single string reels_spin_0. A machine that changes only MachineId gets its own config together with 141's icons, minigames and sound name.

The obvious workaround is to call Load and then register replacements. For a service that is resolved as one instance this works, since Autofac hands out the last registration. The earlier registration stays in the container, though, and that matters for ILandingAnimator. The comment beside that registration already says that the component joins any collection of landing animators taken from the container. A second registration extends such a collection and does not replace its first member.

Take a derived module that calls the present Load and then registers its own ILandingAnimator. Resolving IEnumerable of ILandingAnimator yields the BaseLandingAnimationComponent with 0, 1, 18, 19 as well as the new animator, plus anything the shared base module may register. If a composite consumes that collection, both animators probably run. With the landing group in a method of its own, the derived module overrides that method and registers only what it wants, so the 141 animator never reaches the container.

I split the 141 part of Load into protected virtual methods, each taking the ContainerBuilder and covering one group: config, machine services, landing, spin presentation, wheel of fortune, reels, sounds and helpers, with the standalone 141 components in a last one. Load keeps the call to base.Load at the top and then only calls these methods. Overriding one without calling its base version drops that group. Overriding it and calling the base version first keeps the group and lets the later registrations win for single resolves.

I considered virtual properties for the individual values, in the style of MachineId. That would suit the sound name or the index array, but it solves a smaller problem. A machine without a wheel of fortune, or with a different landing animator class, still could not drop the registration. It would also mean fixing the types of Slot141Constants members such as Minigames in this module's inheritable surface. Methods that take only a ContainerBuilder expose no further types, so they do not depend on whether each component class is public.

Another option is to remove or filter registrations after the fact, for example through a hook on the component registry. That keeps Load as it is but makes the outcome depend on code that runs after registration and has to recognise the unwanted entries. Not making the registration in the first place is simpler, and a reader of the derived module can see the result directly.

Order is the main thing to protect. The last registration wins for single resolves, and the order of registration may also show in resolved collections. The groups are therefore contiguous runs of the existing statements, and Load calls the methods in the order in which those runs stand today. RandomSlotSoundsComponent, for instance, still comes directly after CompositeLandingAnimatorComponent, although the two now sit in neighbouring methods. A comment in Load says that the call order is the registration order, so that nobody sorts the calls alphabetically later.

The groups are not entirely independent. The wheel-of-fortune bonus resolves Slot141Config, and the config registration is what provides it. A module that overrides the config step and registers only some other type would break the bonus when it is resolved, not when the container is built. I state this requirement in the summary of the config method. Other components may also need the config in their constructors, which still has to be checked for any concrete override.

The background sound is a good second example because its value is a literal. Today a derived module that wants another name has to register AlternativeFreeSpinsBgSoundComponent a second time. A single resolve then gives the new one, while the registration with reels_spin_0 remains behind it. With the split, overriding the sounds step leaves exactly the registrations that the override makes. The override also has to register CustomAnticipatorsReelSoundModelComponent if the machine still needs it, because both share that step.

For machine 141 nothing changes. Slot141Builder names this module as its type argument, and the module keeps its name, its base class, its Load override and its implicit constructor. MachineId still returns 141, and with no overrides every virtual call lands in the method that holds the original statements. Each registration keeps its lifetime scope and its services. The virtual calls are made from Load and not from a constructor, so a derived module is fully constructed when its overrides run.

One point needs a check against the shared base module: whether it already declares a method with one of the new names. If it did, the new method would hide it and the compiler would warn about that. The names follow this module's own groups, so a clash is unlikely, but a build shows it at once.

Some comments have to follow the new structure. The one above base.Load says that this method adds its own registrations, which is no longer literally true, so it now speaks of the Register methods. The MachineId summary mentions the finer extension points, and so does the header comment at the top. The note beside the landing animator now explains that another registration adds to the collection and that overriding the method is the way to substitute it.

A test should first pin the unchanged case: load the module into a ContainerBuilder and compare the registered services and their order with the present list. A second test should use a small derived module that overrides only the landing step with a stub ILandingAnimator. It should check that the resolved collection contains the stub and no BaseLandingAnimationComponent of Slot141GenericIconLandingAnimator, while a component from another group, such as Slot141SlotSwitcher, is still registered. A third can leave the wheel-of-fortune step empty and assert that Slot141WheelOfFortuneBonus is not registered.

@@ -2,6 +2,8 @@
  * Configures the Autofac container for machine 141 on top of the shared multi-engine
  * registrations. Load first runs the base module. It then registers the 141-specific config,
  * graphics params, network provider, animations, reel helpers, jackpot and wheel-of-fortune parts.
+ * Those registrations are grouped into protected virtual Register methods, which Load calls in a
+ * fixed order, so a derived module can replace one group and keep the others.
  * Every registration is per lifetime scope, so components resolved within one scope share the same
  * instances. Autofac hands out the last registration of a service, so anything registered here
  * after base.Load wins over an earlier registration of the same service when one instance is
@@ -49,17 +51,38 @@
     {
         /// <summary>
         /// Passed to LoadCustomConfig to choose the config to load; it is virtual, so a derived
-        /// module can reuse every registration below with a different machine's config.
+        /// module can reuse every registration below with a different machine's config. When more
+        /// than the config differs, it can also override the Register methods one by one.
         /// </summary>
         protected virtual int MachineId => 141;
 
         protected override void Load(ContainerBuilder builder)
         {
-            // Runs first so the shared registrations exist before this method adds its own;
+            // Runs first so the shared registrations exist before the Register methods add theirs;
             // because the last registration of a service wins, the ones below take precedence over
             // base ones for single resolves.
             base.Load(builder);
 
+            // The order of these calls is the registration order, so it also decides which
+            // registration wins if two groups register the same service.
+            RegisterMachineConfig(builder);
+            RegisterMachineServices(builder);
+            RegisterLandingComponents(builder);
+            RegisterSpinPresentation(builder);
+            RegisterWheelOfFortune(builder);
+            RegisterReelComponents(builder);
+            RegisterReelSounds(builder);
+            RegisterHelpers(builder);
+            RegisterMachineComponents(builder);
+        }
+
+        /// <summary>
+        /// Registers the machine config. An override has to keep Slot141Config resolvable as long
+        /// as the wheel-of-fortune bonus is registered, because the bonus takes it from the
+        /// container.
+        /// </summary>
+        protected virtual void RegisterMachineConfig(ContainerBuilder builder)
+        {
             // One config object serves four service types, so any request for Slot141Config,
             // JackpotConfig, IWheelOfFortuneConfig or ICustomGameConfig within a scope gets the
             // same instance, including the one passed to the wheel-of-fortune bonus further down.
@@ -69,7 +92,14 @@
                 .As<IWheelOfFortuneConfig>()
                 .As<ICustomGameConfig>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the graphics params, the network provider factory, the footer and the icon
+        /// model.
+        /// </summary>
+        protected virtual void RegisterMachineServices(ContainerBuilder builder)
+        {
             builder.Register(c => PostConstructionFactory.Create(() => new Slot141SlotParams())).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141NetAPIProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
@@ -77,7 +107,13 @@
             builder.RegisterType<MultiEngineRightIconModelWithoutRecreationComponent>()
                 .As<DefaultIconModelComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the landed-icon component and the landing animators.
+        /// </summary>
+        protected virtual void RegisterLandingComponents(ContainerBuilder builder)
+        {
             // The landed-icon ids are the scatter icons followed by the jackpot icon ids; Concat
             // keeps that order and does not drop ids that appear in both lists.
             builder.Register(c => new LandedIconComponent(Slot141Constants.ScatterIcons.Concat(Slot141Constants.JackpotIconIds).ToArray(), "anim", new[] { "anticipation" }))
@@ -85,12 +121,22 @@
 
             // Registered only as ILandingAnimator, so it cannot be resolved by its concrete type
             // and instead joins any collection of landing animators taken from the container.
+            // Another ILandingAnimator registration adds to that collection and does not replace
+            // this one, so a module that needs a different animator overrides this method.
             builder.Register(c => new BaseLandingAnimationComponent<Slot141GenericIconLandingAnimator>(Slot141Constants.RegularSpinEngines, false, new[] { 0, 1, 18, 19 }))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<CompositeLandingAnimatorComponent>()
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers what accompanies a spin: random sounds, total win, anticipators, popup events
+        /// and the regular, scatter and free-spin animations.
+        /// </summary>
+        protected virtual void RegisterSpinPresentation(ContainerBuilder builder)
+        {
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TelmeRia.Slot.MultiEngine.MultiEngineAnticipatorActivatorComponent>().As<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
@@ -100,13 +146,25 @@
             builder.RegisterType<Slot141RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141FreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the wheel-of-fortune component and its bonus.
+        /// </summary>
+        protected virtual void RegisterWheelOfFortune(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot141WheelOfFortuneComponent>().InstancePerLifetimeScope();
 
             // Built by hand because the minigame list comes from Slot141Constants, while the event
             // aggregator and the shared config are still taken from the container.
             builder.Register(c => new Slot141WheelOfFortuneBonus(c.Resolve<IEventAggregator>(), c.Resolve<Slot141Config>(), Slot141Constants.Minigames)).InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers reel substitution, icon enumeration, the reel engine and slot centering.
+        /// </summary>
+        protected virtual void RegisterReelComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot141ReelsSubstituteHelper>().As<IReelsSubstituteHelper>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
             builder.Register(c => new MultiEngineReelEngineComponent(true))
@@ -114,6 +172,13 @@
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the anticipator reel sound model and the free-spins background sound.
+        /// </summary>
+        protected virtual void RegisterReelSounds(ContainerBuilder builder)
+        {
             builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>()
                 .InstancePerLifetimeScope();
 
@@ -123,7 +188,13 @@
                     c.Resolve<SlotStateListenerComponent>(),
                     new[] { "reels_spin_0" }))
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the reel finder and the engine, wild-reel and jackpot helpers.
+        /// </summary>
+        protected virtual void RegisterHelpers(ContainerBuilder builder)
+        {
             // AsSelf plus the interface means requests for Slot141ReelFinder and for IReelFinder
             // receive one shared instance per scope; the same holds for DefaultEngineHelper on the
             // next line.
@@ -132,7 +203,13 @@
             builder.RegisterType<Slot141WildReelHelper>().As<IWildReelHelper>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot141JackpotHelper>().As<IMultiIconsJackpotHelper>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the 141 components that stand in for no shared service.
+        /// </summary>
+        protected virtual void RegisterMachineComponents(ContainerBuilder builder)
+        {
             // Registered without As, so this and the following components are resolved only by
             // their own concrete types.
             builder.RegisterType<Slot141MultiEngineWildReelComponent>()
